Updating a fidelity card model that already exists in the cloud always re-sends its montante type, campaign and initiative as well. Someone who has adjusted those records in the cloud cannot refresh only the card models without putting them at risk. Let whoever starts the porting choose to update just the card type. New models must still arrive complete, and existing callers must see no difference.

In ExecutePut, once the type request has gone out through SendRequest, the code moves straight on to PortingFidelityTipoMontante and PortingFidelityCampagna, and then to the initiative, which receives the ids of the other two. Nothing in that stretch lets the caller stop after the type. The dependent records are built from the local data, so a campaign tuned by hand in the cloud is probably overwritten whenever the card model is updated, even when only the model itself needed refreshing.

The choice belongs to whoever launches the run, so I want a public boolean on the service, AggiornaRecordCollegati, that starts as true. The program builds this service with its two constructor arguments and calls ExecutePorting directly on the new object. That keeps compiling and keeps sending everything, and a caller who wants the narrower run can set the property in an object initializer. A third constructor argument would also work, but it would put a porting choice beside two objects that only describe the environment. I also prefer one switch to three: the initiative carries the campaign and montante ids, so leaving out one record on its own would raise the question of which id the initiative should get.

The switch should apply to updates only. A card model that is new to the cloud has no montante, campaign or initiative there yet, so a post without them would leave it half configured. ExecutePost therefore ignores the property, and this includes the case where an update finds no cloud id and turns into a post. I will say so in the property's summary, because a caller could otherwise expect the three records never to be sent. The header comment says today that every post or put is followed by the dependent records, which stops being true for puts, so it has to be reworded too.

Take model 12, already known to the cloud. Today its update sends the type, then the montante type, the campaign and the initiative. With the property left at true the same sequence happens. With it set to false, the type is sent, a message says that montante, campagna and iniziativa are not sent for model 12, and the method returns true. If model 13 has no cloud id, it is posted with all its records under either value. The message carries the model id because a run set to false leaves those records possibly behind the local data, and someone may need to know which models to port again in full.

A test should pin down three things: by default an update still sends the dependent records after the type; with false an update sends the type and none of the three; and with false a model without a cloud id still gets all of them. The check has to sit after the type request, so that the card type is refreshed in both cases.

@@ -1,7 +1,8 @@
 /*
  * Ports fidelity card models from a local table to the cloud "/api/FidelitiesTipi" resource. Each
- * post or put on that resource is followed by three dependent records: a montante type, a campaign
- * and an initiative, which the TabFidelityTesserePortingRestService sends. ExecutePorting gathers
+ * post on that resource is followed by three dependent records: a montante type, a campaign and an
+ * initiative, which the TabFidelityTesserePortingRestService sends. A put is followed by the same
+ * records unless AggiornaRecordCollegati is set to false. ExecutePorting gathers
  * keys from change tracking or from a configured full-table query and hands each to the base
  * class's ExecuteAction. When the Fidelity_MotoreCalcoloOnline option equals 1, ExecutePorting
  * logs a message and returns at once. Local-to-cloud id mapping, the online lookup by link key,
@@ -30,6 +31,15 @@
         /// </summary>
         private readonly TabFidelityTesserePortingRestService _tabFidelityTesserePortingRestService;
 
+        /// <summary>
+        /// When true, the default, the update of a card model also sends its montante type, campaign
+        /// and initiative. When false, an update sends the card type only, so that the dependent
+        /// records already in the cloud are left as they are.
+        /// ExecutePost ignores this value: a model that is new to the cloud, including one that
+        /// ExecutePut posts because it has no cloud id, is always sent with its dependent records.
+        /// </summary>
+        public bool AggiornaRecordCollegati { get; set; } = true;
+
         public TabFidelityModelloTesseraPortingRestService(Init.InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _tabFidelityModelloTesseraPortingService = new TabFidelityModelloTesseraPortingService(optionManagerIdentifier);
@@ -178,6 +188,14 @@
 
             SendRequest<FidelityTipoDto>(request, dueKeyWrapper);
 
+            // The type is already updated at this point; the dependent records are left alone when
+            // the caller asked for the card type only.
+            if (!AggiornaRecordCollegati)
+            {
+                WriteDoubleLogInfo(string.Format("AggiornaRecordCollegati => false ::: Non invio montante, campagna e iniziativa per il modello tessera {0}.", dueKeyWrapper.IntKeys[0]));
+                return true;
+            }
+
             // As in ExecutePost, the dependent records follow in the same order after the type
             // update, and the initiative receives the campaign and montante ids first.
             var fidelityTipoMontanteId = _tabFidelityTesserePortingRestService.PortingFidelityTipoMontante(dueKeyWrapper, fidelityPortingSave?.FidelityTipoMontanteDtoSave);
